Reading the memory controller through smbios and reading it through dmidecode are two full copies of the same work: fetch, trace, parse, and turn any failure into null. Only the tool path and one word of the opening log message differ. Anyone who adjusts the failure handling or the parsing step has to remember to do it twice, and the two can drift apart unnoticed. The sequence should exist once and serve both tools. Both public methods must keep their signatures, results, log texts and log levels, and the comments should describe the new shape.

The class offers two ways to get one LinuxMemoryController, and each carries its own complete body. GetMemoryControllerWithSmbios logs an opening trace, calls GetSmbiosData with DmiType.MemoryController, traces the content, passes the string to ParseMemoryControllerFromAnySmbiosCommands, and converts exceptions into null. GetMemoryControllerWithDmidecode does the same with dmidecodePath. The comment at the top of the file already admits that they differ only in the tool path and the log wording, and the summary on the dmidecode method calls it identical to the other.

The trouble is not a wrong result today but the cost of keeping two copies in step. The rules that matter here are easy to get subtly wrong: a LinuxException is logged at Trace, any other exception at Error, and both end in null. The signs of drift are already there in the explanations. The remarks about the missing check before parsing and about what null means sit only in the smbios body, so someone reading the dmidecode method finds the same behaviour without the reasons for it.

I want one private method, ReadMemoryController, that owns the whole sequence, with the two public methods reduced to a single return each. It takes the data source, the tool path, the tool name and the sudo flag. The path goes to GetSmbiosData and the name goes only into the opening trace message. Those are the only two things that vary between the copies, so nothing more needs to be a parameter, and DmiType.MemoryController can stay fixed inside it.

The simplest alternative is to let one public method call the other, for example dmidecode delegating to smbios with its own path. That would drop the second body too, but the opening trace would then say smbios while dmidecode is being run, which is misleading for exactly the person reading a trace. Another option is to derive the name from the path, but a path can be a bare command, a full location or a renamed binary, so the log text would begin to depend on the machine. Passing the name explicitly from each public method avoids both problems.

I also considered sharing only the catch blocks through a wrapper that takes a delegate. That would leave the fetch, the content trace and the parse call duplicated, and would add a layer of indirection to code that is otherwise a straight line. Since the steps inside the try are the same as well, moving the whole sequence is both smaller and easier to follow.

Take a call to GetMemoryControllerWithSmbios with the path /usr/sbin/smbios and useSudo true. Under the present lines the first trace reads "Running Memory Controller command with smbios ...", and GetSmbiosData receives that path, DmiType.MemoryController and true. Under the new lines the method passes the path, the word smbios and true onwards. The interpolated message comes out as the same text, and GetSmbiosData gets the same four arguments in the same order. With /usr/sbin/dmidecode and false, the other method likewise still logs "Running Memory Controller command with dmidecode ..." and still forwards false.

The failure side needs the same care. If GetSmbiosData throws a LinuxException, the smbios method now logs the innermost message at Trace and returns null, and through the shared method it does the same. The catch for LinuxException has to stay ahead of the general one, because the general one would otherwise take every case. The opening trace sits before the try, so I keep it there: an exception from the logger itself should go on escaping rather than suddenly becoming null. A null or empty tool path gets no new treatment either; it is handed on as it is now.

The comments need to move with the code. The remark that the output goes straight to the parser, and the one saying that null marks expected and unexpected failures alike, belong beside the parse call and the first null return in the shared method. The description at the top should say that both public methods hand over to it, and each public summary should state what that method contributes, which is its path and its name for the log.

Callers should notice nothing. LinuxInventoryComputer creates this class directly with new, and the plan involves neither a constructor nor a public signature. One point still has to be checked: whether the logger records the name of the calling member. If it does, entries would carry the private method's name instead of the public one. The message texts and levels do not depend on that.

Tests should pin the contract through both public methods, since the private one is only a means to it. For each tool, a stubbed GetSmbiosData should receive the given path, DmiType.MemoryController and the given sudo flag, and the string it returns should reach the parser untouched, with the parser's object coming back as the result. Then a LinuxException and an ordinary exception should each produce null from either method. Running those cases over both entry points makes sure that neither ever passes the wrong path.

@@ -1,8 +1,9 @@
 /*
  * Fetches the SMBIOS memory controller record through the shared SMBIOS helper and turns the text
- * into one LinuxMemoryController. Both methods take the same path: GetSmbiosData with
- * DmiType.MemoryController, a trace log, then ParseMemoryControllerFromAnySmbiosCommands. They
- * differ only in the tool path passed in and the log wording. Unlike the list-returning command
+ * into one LinuxMemoryController. Both public methods hand over to ReadMemoryController, which
+ * runs GetSmbiosData with DmiType.MemoryController, a trace log, then
+ * ParseMemoryControllerFromAnySmbiosCommands. They differ only in the tool path and in the tool
+ * name used for the log wording. Unlike the list-returning command
  * classes, a failure here yields null, so callers must check for it.
  */
 using Ralvorix.IScanning.Linux.Commands;
@@ -32,15 +33,34 @@
         }
 
         /// <summary>
-        /// Both smbiosPath and useSudo are forwarded unchanged to GetSmbiosData.
+        /// Supplies the smbios path and the tool name for the log. Both smbiosPath and useSudo are
+        /// forwarded unchanged to GetSmbiosData.
         /// </summary>
         public LinuxMemoryController GetMemoryControllerWithSmbios(IDataSource dataSource, string smbiosPath, bool useSudo)
         {
-            Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, "Running Memory Controller command with smbios ...");
+            return ReadMemoryController(dataSource, smbiosPath, "smbios", useSudo);
+        }
+
+        /// <summary>
+        /// Identical to GetMemoryControllerWithSmbios except that the dmidecode path and tool name
+        /// are passed; the same parser method handles the output of either tool.
+        /// </summary>
+        public LinuxMemoryController GetMemoryControllerWithDmidecode(IDataSource dataSource, string dmidecodePath, bool useSudo)
+        {
+            return ReadMemoryController(dataSource, dmidecodePath, "dmidecode", useSudo);
+        }
+
+        /// <summary>
+        /// The single fetch, trace and parse sequence behind both public methods. toolPath is what
+        /// GetSmbiosData runs; toolName only appears in the log.
+        /// </summary>
+        private LinuxMemoryController ReadMemoryController(IDataSource dataSource, string toolPath, string toolName, bool useSudo)
+        {
+            Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, $"Running Memory Controller command with {toolName} ...");
 
             try
             {
-                string commandResult = _smbiosCommandsCommon.GetSmbiosData(dataSource, smbiosPath, DmiType.MemoryController, useSudo);
+                string commandResult = _smbiosCommandsCommon.GetSmbiosData(dataSource, toolPath, DmiType.MemoryController, useSudo);
 
                 Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, $"Found Memory Controller content: {commandResult}");
 
@@ -62,35 +82,5 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// Identical to GetMemoryControllerWithSmbios except that the dmidecode path is passed, and
-        /// the same parser method handles the output of either tool.
-        /// </summary>
-        public LinuxMemoryController GetMemoryControllerWithDmidecode(IDataSource dataSource, string dmidecodePath, bool useSudo)
-        {
-            Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, "Running Memory Controller command with dmidecode ...");
-
-            try
-            {
-                string commandResult = _smbiosCommandsCommon.GetSmbiosData(dataSource, dmidecodePath, DmiType.MemoryController, useSudo);
-
-                Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, $"Found Memory Controller content: {commandResult}");
-
-                return _memoryControllerParser.ParseMemoryControllerFromAnySmbiosCommands(commandResult);
-            }
-            catch (LinuxException le)
-            {
-                Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, le.GetInnermostExceptionMessage());
-
-                return null;
-            }
-            catch (Exception e)
-            {
-                Logger.LogSection(LogSection.Info_Linux, LogLevel.Error, e.GetInnermostExceptionMessage());
-
-                return null;
-            }
-        }
     }
 }
